When several files are picked for import and one of them cannot be turned into cards, the whole import fails. Files after it are never tried, and cards already made from earlier files never reach the note. One damaged picture should not cost the user the rest of the selection.

Import every file that works, linked and grouped as usual, and then raise an error that names the files that did not make it, with the reason for each. Keep that message short when many fail. Cancelling, and the error for a single picked file, should behave as now.

The import loop awaits CreateCardsFromFileAsync for each picked file and collects the results in a local list called cards. Only after the loop are the cards linked and handed to AddVariousCardsAsGroupAsync in one call. Nothing inside the loop catches anything, so the first exception jumps straight to the finally block. The cards list is dropped at that moment, however many files have already succeeded.

Take three picked files, a.jpg, b.jpg and c.jpg, where b.jpg is damaged and its creation throws. Under the present lines a.jpg yields its cards, b.jpg throws, c.jpg is never tried, and the group call is never reached. The finally block closes the dialog and saves, but none of a.jpg's cards are in the note. The error that escapes is whatever the creation call raised, and nothing in these lines adds which of the three files caused it.

What I want is for one file's failure to stay with that file. With the same three files, a.jpg and c.jpg should each give their cards, those cards should be linked in order, and the group should be added. If each file makes one card, that is two cards and one link between them, running across the gap b.jpg leaves. Afterwards the caller gets an exception whose message is one line, b.jpg followed by a colon and the original error text.

One alternative is to add each file's cards to the note as soon as they exist, so that a later failure loses less. That breaks the single linked group, which is the purpose of collecting first, and it still never tries the files after the bad one. Another is to swallow the failures and finish quietly, but then the user has to count cards to notice a missing picture. Collecting the failures and throwing once at the end keeps the group whole and keeps the failure visible.

I move the per-file work into a helper, CreateCardsOrRecordFailureAsync, which returns the created cards, or records the failure and returns an empty sequence. The loop then stays as simple as it is today: set the message, add what came back, increase count. Because count still goes up after a failed file, the position in the message stays right, and the third file reads as 3 of 3 even when the second one failed.

Cancellation must not be mistaken for a bad file. If I caught everything, pressing cancel would record the current file as failed, and the loop would carry on to the next one. So the catch has a filter that lets OperationCanceledException through, and also lets any exception through once the dialog's token has been cancelled, since an interrupted operation may surface as some other error type. In both cases the exception leaves the loop as it does now, and no cards are added.

The progress bar needs some care. Each report is a delta that is divided by fileCount, and the present comment says that all files together fill the bar once, so a complete file probably reports 100 in total. A file that fails halfway leaves its share unfilled, and the bar would then stop short even though the import went on to the end. On failure I therefore add whatever remains of that file's 100, never less than zero.

With four files, suppose the first completes and the second reports 20 before it throws. The bar stands at 25 plus 5, which is 30. Today the import ends there. With the change the missing 80 adds another 20, the bar reaches 50, and the third file starts from the right point. If deltas turn out not to sum to 100, only the bar is off, not the import, but the scale is worth checking against the creation code.

Progress delivers its reports asynchronously, so one could arrive just after the failure has been handled and push the bar too far. That is why the running total and the failed flag are locals of the helper, one pair per file, instead of variables shared by the loop. A late report for a failed file is ignored, and it cannot be counted towards the next file. The existing check that WaitingDialogViewModel is still set moves along with the callback.

If files failed and no card was created, there is no group to add, so I skip AddVariousCardsAsGroupAsync in that case. I keep the call when the list is empty without any failure, because the present code makes it then too and I have no reason to alter that. The linking loop needs no change, since it already does nothing for an empty list or a single card.

The error is thrown inside the try block, after the group has been added. That way the finally block closes the dialog and awaits SaveDirtyAsync before the caller sees anything, so the imported cards are saved by the time the failure is shown. If adding the group itself fails, that exception wins and the per-file failures go unreported, which I accept because the more serious problem is then the one on screen.

The kind of error matters too. When only one file was picked, there is nothing to salvage and the user knows which file it was, so I rethrow the original through ExceptionDispatchInfo, which preserves its type, message and stack trace. With several files I throw a plain Exception with a composed message, much as ShowCameraViewAsync wraps a camera error in this class. The inner exception is the original when one file failed, and an AggregateException when more did. Whatever runs the import probably just shows the message, but any handler that looks at the exception type should be checked.

The message could grow out of hand if, say, storage runs out and thirty files fail one after another. I list the first five and close with a line giving the number left out, so eight failures produce five named lines and then "... (+3)". I build this from file names, the errors' own texts and punctuation only, because a new sentence would need a localized resource, and those live outside this class.

Tests should pin down the three-file case: two files' cards in one group, linked once if each file makes one card, and an exception naming only the bad file, raised after the save. Others should cover all files failing, where the group call is not made, a single picked file, where the very same exception object comes out, and cancelling during the second file, where no cards are added and the cancellation propagates. A last one should check the boundary of the list, with exactly five failures giving no closing line and six giving "... (+1)".

@@ -2,11 +2,14 @@
  * Adds cards to the open note: picked files become a linked group of cards, and drawn, title, web
  * page and map cards are added one at a time. The import and add methods return at once when no
  * note is open, hand the work to NoteSessionViewModel, then call SaveDirtyAsync.
+ * A picked file that cannot be turned into cards is skipped; once the other cards are in the note,
+ * the import throws an error that names the skipped files.
  * ShowCameraViewAsync returns the captured file, or rewraps camera errors with localized messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Windows.Storage;
 using DravoNia.Foundation;
@@ -23,8 +26,15 @@
 	public sealed partial class DesktopPageViewModel :
 		Prism.Windows.Mvvm.ViewModelBase, IDesktopPageViewModel, ICurrentNoteProxy, IPrintCallback
 	{
+		// The deltas reported for one file add up to this value.
+		private const double FileProgressTotal = 100d;
+
+		// Failures beyond this number are only counted in the error message, not named.
+		private const int MaxListedImportFailures = 5;
+
 		/// <summary>
 		/// 選択したファイルをカードとして取り込み、グループとして配置する
+		/// 取り込めなかったファイルは飛ばし、残りを配置したあとで例外として知らせる
 		/// </summary>
 		/// <returns></returns>
 		private async Task ImportFilesAsync()
@@ -70,30 +80,12 @@
 					this.WaitingDialogViewModel = waitingDialog;
 					this.IsWaitingWithDialog = true;
 
-					// Each file's progress delta is divided by the file count, so all files
-					// together fill the bar once. For example, with 4 files a delta of 20 adds 5.
-					// Reports that arrive after the finally block clears WaitingDialogViewModel
-					// are ignored.
-					Action<double> reportProgress = delta =>
-					{
-						if (this.WaitingDialogViewModel == null)
-						{
-							return;
-						}
-						waitingDialog.ProgressPercentage += delta / fileCount;
-					};
-
 					var cards = new List<ICard>();
+					var failures = new List<ImportFailure>();
 					foreach (var file in files)
 					{
 						waitingDialog.Message = string.Format(format, count + 1, fileCount);
-						var created = await this._noteSessionViewModel.CreateCardsFromFileAsync(
-							file,
-							new Progress<double>(reportProgress),
-							this._userSessionService,
-							this._messageDialogService,
-							waitingDialog.CancellationToken);
-						cards.AddRange(created);
+						cards.AddRange(await this.CreateCardsOrRecordFailureAsync(file, fileCount, waitingDialog, failures));
 						count++;
 					}
 
@@ -104,7 +96,17 @@
 						cards[i].TryConnectTo(cards[i + 1], ConnectingOption.AsSameGroupIfPossible, false);
 					}
 
-					await this.NoteSessionViewModel.AddVariousCardsAsGroupAsync(cards, "Picture", waitingDialog.CancellationToken);
+					// When files failed and no card was created, there is no group to add.
+					if (cards.Count > 0 || failures.Count == 0)
+					{
+						await this.NoteSessionViewModel.AddVariousCardsAsGroupAsync(cards, "Picture", waitingDialog.CancellationToken);
+					}
+
+					// Thrown only now, so the cards that could be created are already in the note.
+					if (failures.Count > 0)
+					{
+						ThrowImportFailure(failures, fileCount);
+					}
 				}
 				finally
 				{
@@ -117,6 +119,79 @@
 			}
 		}
 
+		/// <summary>
+		/// 1ファイル分のカードを作成する。失敗した場合は failures に記録し、空の列を返す
+		/// </summary>
+		private async Task<IEnumerable<ICard>> CreateCardsOrRecordFailureAsync(
+			StorageFile file,
+			int fileCount,
+			WaitingDialogViewModel waitingDialog,
+			ICollection<ImportFailure> failures)
+		{
+			var reported = 0d;
+			var hasFailed = false;
+
+			// Each file's progress delta is divided by the file count, so all files together fill
+			// the bar once. For example, with 4 files a delta of 20 adds 5. Reports that arrive
+			// after the dialog is cleared, or after this file has failed, are ignored.
+			Action<double> reportProgress = delta =>
+			{
+				if (this.WaitingDialogViewModel == null || hasFailed)
+				{
+					return;
+				}
+				reported += delta;
+				waitingDialog.ProgressPercentage += delta / fileCount;
+			};
+
+			try
+			{
+				return await this._noteSessionViewModel.CreateCardsFromFileAsync(
+					file,
+					new Progress<double>(reportProgress),
+					this._userSessionService,
+					this._messageDialogService,
+					waitingDialog.CancellationToken);
+			}
+			catch (Exception error) when (!(error is OperationCanceledException)
+				&& !waitingDialog.CancellationToken.IsCancellationRequested)
+			{
+				// Fills up the rest of this file's share, so the next file starts at the right
+				// point of the bar.
+				hasFailed = true;
+				waitingDialog.ProgressPercentage += Math.Max(0d, FileProgressTotal - reported) / fileCount;
+				failures.Add(new ImportFailure(file.Name, error));
+				return Enumerable.Empty<ICard>();
+			}
+		}
+
+		/// <summary>
+		/// 取り込めなかったファイルの名前と理由をまとめた例外を投げる
+		/// </summary>
+		private static void ThrowImportFailure(IReadOnlyList<ImportFailure> failures, int fileCount)
+		{
+			// With a single picked file the original error is passed on untouched.
+			if (fileCount == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+			}
+
+			var lines = failures
+				.Take(MaxListedImportFailures)
+				.Select(failure => string.Format("{0}: {1}", failure.FileName, failure.Error.Message))
+				.ToList();
+			var unlistedCount = failures.Count - lines.Count;
+			if (unlistedCount > 0)
+			{
+				lines.Add(string.Format("... (+{0})", unlistedCount));
+			}
+
+			var innerException = failures.Count == 1 ?
+				failures[0].Error : new AggregateException(failures.Select(failure => failure.Error));
+
+			throw new Exception(string.Join(Environment.NewLine, lines), innerException);
+		}
+
 		private async Task AddDrawnCardAsync()
 		{
 			if (!this.IsOpened)
@@ -195,5 +270,19 @@
 					this._resourceLoader.GetString("Code_RequestCameraMicAccessCheck"), error);
 			}
 		}
+
+		// 取り込めなかったファイルとその理由
+		private sealed class ImportFailure
+		{
+			public ImportFailure(string fileName, Exception error)
+			{
+				this.FileName = fileName;
+				this.Error = error;
+			}
+
+			public string FileName { get; }
+
+			public Exception Error { get; }
+		}
 	}
 }
